When the store cannot be used, buying super shots, buying a level pack or restoring all show the same generic store error popup. The player is not told whether the device is simply offline, which they can fix themselves, or whether the store has not finished starting up, which only needs a moment. The error popup should say which of the two it is. If the text table has no specific wording for a reason, the current generic text should still be shown. Code outside the store should also be able to ask why the store is unavailable.

Today the store decides whether it can be used through `canUseStore`, which is `hasInternetConnection && isInitialized`. `hasInternetConnection` is false only when `Application.internetReachability` is `NetworkReachability.NotReachable`. The two conditions are folded into one boolean. By the time `BuySuperShots`, `BuyLevelPack` or `Restore` learn that the store is unusable, the reason is already gone, and they can only call `ShowStoreError(pOnComplete)`.

That method builds a `PopupFlow` with the fixed keys `"Popup/StoreError/Title"` and `"Popup/StoreError/Info"`. A player in airplane mode and a player whose store is still booting in `StoreBootState` see exactly the same words. The first case has an obvious remedy the popup could point to. The second usually resolves itself if the player waits and tries again.

I want the reason to survive the check. I will add a public nested enum, `StoreAvailability`, with the values `Available`, `Offline` and `NotInitialized`, and a read-only property `availability` that computes it from the two existing inputs. `canUseStore` then becomes `availability == StoreAvailability.Available`. That is logically the same as the old conjunction. Anything else in the program that reads `canUseStore` keeps getting the same answer in every state, and the instance is still created with `new UnibillStore()` as before.

When both conditions fail, the device is offline and the store is not initialized, so I need a rule for which reason wins. I report `Offline` first. Connectivity is the thing the player can act on, and an uninitialized store on an offline device most likely cannot finish initializing until the connection returns. Saying "not ready yet" to someone in airplane mode would send them the wrong way.

I considered a simpler option: keep `ShowStoreError` as it is and have it check `hasInternetConnection` itself to pick the text. That reads reachability a second time, later, inside a different call. If the connection comes back in the short gap between the `OnContinue` check and the popup, the popup could claim the store is not ready when the decision was actually made because the device was offline. So each caller takes one snapshot, `var state = availability;`, branches on it, and passes that same value to `ShowStoreError`. The message then always matches the decision that produced it. `ShowStoreError` is private, so changing its signature to take the reason first is safe.

The text lookup moves into a small private helper that takes the reason and a field name, `"Title"` or `"Info"`. For `Offline` it tries `"Popup/StoreOffline/<field>"`. For `NotInitialized` it tries `"Popup/StoreNotReady/<field>"`. If that lookup gives null or an empty string, or the reason is anything else, it falls back to `"Popup/StoreError/<field>"`, which is exactly what is shown today.

The fallback matters because the new keys do not exist in the text table until someone writes them. The default `GetText` returns null, so the fallback holds for it. Whether the real localization lookup returns null, an empty string or the key itself for a missing entry still has to be checked. If it echoes the key, the fallback would not trigger and the raw key would appear, so the new entries should be added alongside this work regardless.

Take an example. A player on a device with no network taps continue on the super shot popup. Today `canUseStore` is false, and the error popup title is whatever `GetText("Popup/StoreError/Title")` yields. With the new code, `availability` is `Offline`, the popup asks for `GetText("Popup/StoreOffline/Title")`, and it uses that if the table has it, otherwise the same generic title as before.

A second example: a player who is online but whose store has not finished booting taps restore. Today `isInitialized` is false, so they also get the generic error. With the new code, `availability` is `NotInitialized` and the popup looks under `"Popup/StoreNotReady/"` first. In both examples the callback still receives `pOnComplete(false)` when the error popup is cancelled. In the first example the super shot popup is still left shown under the error, and the state machine is not touched on the error path, exactly as now.

Title and info fall back independently. If a translator adds only `"Popup/StoreOffline/Title"`, the popup pairs the offline title with the generic info text. I accept this. Requiring both keys before using either would make the helper more awkward for little gain, and a half-filled entry is a table problem the fallback keeps readable anyway.

The buy and restore paths share the same shape, so I will apply the snapshot-and-pass pattern in all three places. I will copy the existing lines in `BuyLevelPack` as they stand, including the trailing whitespace after `view.Hide();` there. The `Available` branch in each path is unchanged: hide the popup and move to the buy or restore state. `Refresh` does not show any popup and only checks `isInitialized`, so it stays as it is.

Some comments need updating. The file header describes what the class shows, so it gains a sentence saying the error popup now tells an offline device apart from an uninitialized store. The comment above the super shot popup says continuing without a usable store opens an error popup on top. It is still true, but I will extend it to say the popup names the reason. The doc comment on `canUseStore` stays accurate as written. The new property gets its own comment explaining the priority order.

Making the enum and property public is deliberate. A menu could grey out a store button and show an offline hint before the player even opens the purchase popup, without duplicating the reachability check. No stored data, product identifier or currency constant is affected. `CURRENCY_SUPER_SHOT`, which other parts of the program use as a key, is untouched.

A test should pin down the mapping for each combination of the two inputs: offline and uninitialized gives `Offline`, offline and initialized gives `Offline`, online and uninitialized gives `NotInitialized`, and online and initialized gives `Available`. `canUseStore` should be true only in the last case. With `GetText` stubbed to return text only for the `StoreError` keys, the error popup must show the generic text for every reason. With the specific keys present, it must show those instead. Cancelling the error popup must still call the completion callback with false.

@@ -3,7 +3,8 @@
  * receives this store through OnVerify. This class shows the popups, checks connectivity, and
  * reads or changes purchases and the SuperShot currency through Unibiller. FindViewManager and
  * GetText return null until assigned, so they must be set before any popup method runs; Update
- * advances the machine.
+ * advances the machine. When the store is unusable, the error popup tells an offline device
+ * apart from a store that has not finished initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,38 @@
     }
 
     /// <summary>
+    /// Why the store can or cannot be used right now.
+    /// </summary>
+    public enum StoreAvailability
+    {
+        Available,
+        // The device reports no network reachability.
+        Offline,
+        // The device is online, but the store has not finished initializing.
+        NotInitialized
+    }
+
+    /// <summary>
+    /// The current availability of the store. A missing connection is reported before a missing
+    /// initialization, since going online is what the player can fix first.
+    /// </summary>
+    public StoreAvailability availability
+    {
+        get
+        {
+            if (!hasInternetConnection)
+                return StoreAvailability.Offline;
+            if (!isInitialized)
+                return StoreAvailability.NotInitialized;
+            return StoreAvailability.Available;
+        }
+    }
+
+    /// <summary>
     /// The store is usable only while initialized and while the device reports some network
     /// reachability.
     /// </summary>
-    public bool canUseStore { get { return hasInternetConnection && isInitialized; } }
+    public bool canUseStore { get { return availability == StoreAvailability.Available; } }
 	private bool hasInternetConnection
 	{
 		get
@@ -76,7 +105,8 @@
         String info = isHint ? GetText("Popup/SuperShotBuyHint/Info") : GetText("Popup/SuperShot/Info");
         
 		// The popup shows the pack price. Continuing without a usable store opens an error popup
-		// on top and leaves this one shown. Cancelling hides it, returns to idle and reports
+		// naming the reason (offline or store not ready) on top and leaves this one shown.
+		// Cancelling hides it, returns to idle and reports
 		// false. On a purchase, pOnComplete passes to the buy state.
 		var view = FindViewManager().AddToActiveViews<GenericPopupView>();
         var flow = new PopupFlow()
@@ -87,14 +117,15 @@
             extra = GetPrice(SUPER_SHOT_PACK),
             OnContinue = () =>
             {
-                if (canUseStore)
+                var state = availability;
+                if (state == StoreAvailability.Available)
                 {
                     view.Hide();
                     _statemachine.ChangeState(new StoreBuySuperShotState(pOnComplete));
                 }
                 else
                 {
-                    ShowStoreError(pOnComplete);
+                    ShowStoreError(state, pOnComplete);
                 }
             },
             OnCancel = () =>
@@ -120,14 +151,15 @@
             extra = GetPrice(pPackIdentifier),
             OnContinue = () =>
             {
-                if (canUseStore)
+                var state = availability;
+                if (state == StoreAvailability.Available)
                 {
                     view.Hide();                
                     _statemachine.ChangeState(new StoreBuyPackState(pPackIdentifier, pOnComplete));
                 }
                 else
                 {
-                    ShowStoreError(pOnComplete);
+                    ShowStoreError(state, pOnComplete);
                 }
             },
             OnCancel = () =>
@@ -142,13 +174,14 @@
 	
 	public void Restore(Action<Boolean> pOnComplete)
 	{
-        if (canUseStore)
+        var state = availability;
+        if (state == StoreAvailability.Available)
         {
             _statemachine.ChangeState(new StoreRestoreState(pOnComplete));
         }
         else
         {
-            ShowStoreError(pOnComplete);
+            ShowStoreError(state, pOnComplete);
         }
     }
 
@@ -190,14 +223,40 @@
         return " ";
     }
 	
-	private void ShowStoreError(Action<Boolean> pOnComplete)
+	private string GetStoreErrorText(StoreAvailability pReason, string pField)
+	{
+		// An offline device looks under "Popup/StoreOffline/", a store that is not ready under
+		// "Popup/StoreNotReady/". Any other reason, or a text missing from the table, falls back
+		// to the generic "Popup/StoreError/" text.
+		string section = null;
+		switch (pReason)
+		{
+			case StoreAvailability.Offline:
+				section = "StoreOffline";
+				break;
+			case StoreAvailability.NotInitialized:
+				section = "StoreNotReady";
+				break;
+		}
+		if (section != null)
+		{
+			var text = GetText(String.Format("Popup/{0}/{1}", section, pField));
+			if (!String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+		}
+		return GetText(String.Format("Popup/StoreError/{0}", pField));
+	}
+
+	private void ShowStoreError(StoreAvailability pReason, Action<Boolean> pOnComplete)
 	{
 		var view = FindViewManager().AddToActiveViews<GenericPopupView>();
 		var flow = new PopupFlow()
 		{
 			identifier = "Standard",
-			title = GetText("Popup/StoreError/Title"),
-			info = GetText("Popup/StoreError/Info"),
+			title = GetStoreErrorText(pReason, "Title"),
+			info = GetStoreErrorText(pReason, "Info"),
 			OnCancel = () =>
 			{
 				view.Hide();
